The timeline helper in these tests makes every clip last exactly half a second. That means no test can play clips of different lengths together, and nothing checks that a clip clears its own caption when it ends while a longer clip keeps showing. Tests should be able to give a clip its own duration. Every existing call must keep half-second clips exactly as today. A test should then cover an intro and a subtitle of different lengths clearing one after the other, with the stage logging no errors.

Today the `Play` helper takes `(PlayableAsset clip, double start)` pairs. It builds a `TimelineClip` for each with `duration = 0.5`, assigns the timeline to a live `PlayableDirector`, plays it and runs one frame. The half second is written into the `Select` lambda, so every caller gets the same length whether it wants it or not. The summary comment and the comment inside the method both state that length as a fact of the helper.

This matters because the overlay's clips clear their texts when they end. The first test already relies on that: once the clips end, the intro reads "<size=60>\n<size=92>" and the subtitle reads "\n". All its clips begin at 0 or 0.5 and all last the same half second, so clips that start together also end together. The test can only observe the moment when everything has cleared. Nothing shows that a clip clears only its own text, or that a caption stays up while its clip is still playing and a neighbour has finished.

What I want is a way to state each clip's duration at the call site. Existing calls must stay untouched. The first test passes five pairs and the gore-select part of that test passes single pairs, and all of those must still yield half-second clips.

One option is to widen the tuple to three elements and add ", 0.5" to every existing call. That rewrites lines that have nothing to do with the new need, and makes the common case noisier. A second option is an extra duration argument applied to all clips. It cannot come before the `params` array without changing every call, and it still could not give two clips different lengths, which is exactly the case I want to cover.

So I keep the two-element form and have it forward to a three-element form, `(PlayableAsset clip, double start, double duration)`, which does the actual work. Overload resolution is unambiguous. A two-element tuple literal such as `(Clip<TriggerGoreSelectClip>(), 0)` cannot convert to a three-element tuple, so it binds to the pair form, exactly as now. The forwarder maps each pair to `(c.clip, c.start, 0.5)`. That produces an array of three-element tuples, which binds to the new form in its normal, non-expanded shape.

Take the existing call `Play((clip, 0.5))`. Under the present lines it builds a clip with start 0.5 and duration 0.5. Under the new lines it goes through the forwarder and builds the same clip with start 0.5 and duration 0.5.

Now take `Play((intro, 0, 0.3), (subtitle, 0, 0.9))`. Under the present lines it does not compile. Under the new lines it builds an intro clip with start 0 and duration 0.3, and a subtitle clip with start 0 and duration 0.9. Int literals for start convert to double as they already do in today's calls.

The comments have to follow the helper. The summary "Plays a one-second timeline" is only true of the first test's particular clips, so I reword it to describe the half-second default. I keep the remark that the two clips at 0.5 in the first test begin after the first frame, now tied to that default. The new form gets its own summary saying each clip runs from its start for its own duration. The file header also says Play builds the timeline from clip assets, so I add that clips last half a second unless given a duration there.

The new test starts the stage and plays an intro clip lasting 0.3 and a subtitle clip lasting 0.9, both from 0. After the helper's single frame, both texts must read as they do in the first test: "<size=60>intro_1\n<size=92>intro_2|line_1\nline_2". The intro sets no `_yOffset`, because position is not what this test is about. I then wait with `RunUntil` for the intro text to become "<size=60>\n<size=92>" and check that the subtitle still reads "line_1\nline_2" on that same frame. That check is the one that proves a clip clears only its own text. A second `RunUntil` waits for the subtitle to become "\n", and I check that the intro stays cleared. The test ends with `Stage.AssertNoErrors()`, like the others.

The frame limits need care. The first test waits up to 40 frames for clips starting at 0.5 to begin. The subtitle here ends at 0.9 seconds, which is further out. I give each `RunUntil` a bound of 120 frames so that an ordinary frame step cannot run out before the clip ends. `RunUntil` stops on the first frame its condition holds, so the intro's clearing is observed near 0.3 seconds, well before the subtitle's 0.9. The 0.6-second gap is wide enough that one frame cannot cover both ends.

Two edge cases remain. A duration of zero or less would be a caller's mistake. The helper passes durations straight to the timeline rather than guarding them, as it does today with start. The existing clip-specific behaviour, the blood transition and the gore select, keeps running through the pair form unchanged, so none of today's assertions move or loosen.

@@ -1,7 +1,8 @@
 /*
  * Tests of the timeline clips and animator state behaviours that drive the game's UI, run on a
- * Stage started without the full boot. Play builds a timeline asset from clip assets, plays it on
- * a live director and steps one frame so the clips have reached the UI before the assertions.
+ * Stage started without the full boot. Play builds a timeline asset from clip assets, each lasting
+ * half a second unless the clip is given its own duration, plays it on a live director and steps
+ * one frame so the clips have reached the UI before the assertions.
  * Later frames run through RunFrame, RunFrames or RunUntil. The state-behaviour tests call
  * OnStateEnter, OnStateUpdate and OnStateExit by hand in the animator's order, advancing its time
  * with Update between calls. Each test ends by checking that the stage logged no errors.
@@ -28,13 +29,17 @@
         return clip;
     }
 
-    /// <summary>Plays a one-second timeline of the clips (each from start, for half a second) for a frame.</summary>
-    static PlayableDirector Play(params (PlayableAsset clip, double start)[] clips)
+    /// <summary>Plays a timeline of the clips (each from start, for half a second) for a frame.</summary>
+    static PlayableDirector Play(params (PlayableAsset clip, double start)[] clips) =>
+        // By default each clip lasts half a second from its start, so the two clips at 0.5 in the
+        // first test begin after the first frame.
+        Play(clips.Select(c => (c.clip, c.start, 0.5)).ToArray());
+
+    /// <summary>Plays a timeline of the clips, each from start for its own duration, for a frame.</summary>
+    static PlayableDirector Play(params (PlayableAsset clip, double start, double duration)[] clips)
     {
         var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
-        // Each clip lasts half a second from its start, so the two clips at 0.5 begin after the
-        // first frame.
-        timeline.clips.AddRange(clips.Select(c => new TimelineClip { asset = c.clip, start = c.start, duration = 0.5 }));
+        timeline.clips.AddRange(clips.Select(c => new TimelineClip { asset = c.clip, start = c.start, duration = c.duration }));
         var director = Stage.Live<PlayableDirector>(d => d.playableAsset = timeline);
         director.Play();
         RunFrame();
@@ -84,6 +89,24 @@
         // Three frames after confirming, gore is off, the director's graph is no longer valid and
         // the rating popup is closed.
         Assert.That(!Game.Settings.GoreOn.Value && !director.playableGraph.IsValid() && !ui._ratingSelectPopup.gameObject.activeSelf, Is.True);
+        Stage.AssertNoErrors();
+    }
+
+    [Test]
+    public void ClipsOfDifferentLengthsClearOnlyTheirOwnTextWhenTheyEnd()
+    {
+        var ui = Stage.Start();
+        var overlay = ui._cinematicOverlayPopup;
+        // The intro lasts 0.3 seconds and the subtitle 0.9, both from the start.
+        Play((Clip<TriggerCutsceneIntroClip>(c => { c._cutsceneIntroLocID1 = "intro_1"; c._cutsceneIntroLocID2 = "intro_2"; }), 0, 0.3),
+            (Clip<TriggerSubtitleClip>(c => { c._subtitleLocID1 = "line_1"; c._subtitleLocID2 = "line_2"; }), 0, 0.9));
+        Assert.That(overlay._cutsceneIntroText.text + "|" + overlay._subtitleText.text, Is.EqualTo("<size=60>intro_1\n<size=92>intro_2|line_1\nline_2"));
+        // Once the intro's clip ends its text is cleared, while the longer subtitle keeps showing.
+        Assert.That(RunUntil(() => overlay._cutsceneIntroText.text == "<size=60>\n<size=92>", 120), Is.True);
+        Assert.That(overlay._subtitleText.text, Is.EqualTo("line_1\nline_2"));
+        // The subtitle clears in turn when its own clip ends, and the intro stays cleared.
+        Assert.That(RunUntil(() => overlay._subtitleText.text == "\n", 120), Is.True);
+        Assert.That(overlay._cutsceneIntroText.text, Is.EqualTo("<size=60>\n<size=92>"));
         Stage.AssertNoErrors();
     }
 
